A mixer gain subset is described by a type and a port value, but they can only be assigned separately. Assigning the type announces the calibration action at once, so someone who sets the type first has it announced while the old port value is still in place. A type assigned before the shared parameters are attached never reaches them at all.

Please let callers choose type and ports in one step with a single announcement, and let a type assigned early be delivered once the shared parameters are there. Existing assignments, cloning and saved data must behave as they do now.

The subset carries two settings that belong together, calType and calPort. The CalType setter stores the type and, when commonStruct is not null, works out a shared calibration type, writes it to commonStruct.CalType and calls SetActionNeeded(53), all before it returns. The CalPorts setter only stores its value. So the shared side hears about one half of the selection and never about the other.

That makes the order of assignment matter in a way nothing tells the caller. Take a subset with shared parameters whose calPort still has its initial Port_Undefined. Setting CalType to MIXERTYPE_RECIPROCITY writes CAL_MIXER_GAIN_SELECTED_ABPORTS__SET and flags action 53 while the port value is still Port_Undefined. Assigning PORT_12 to CalPorts afterwards fills in the field, but no second announcement follows. Anything that reacts inside SetActionNeeded would read the old port value; whether something does is probably a matter for the implementer of the shared parameters, and I would check it there.

The second gap is the null case. The setter's own comment says that without shared parameters, for example right after deserialization, only the local field changes. Nothing records that the announcement was skipped. If a caller assigns MIXERTYPE_RECIPROCITY in that state and the parent is attached later, the subset says reciprocity while the shared type stays whatever it was, and the only remedy today is to assign the same type again. The caller has to know that, because the subset gives no sign of it.

Both gaps come from the same thing: storing the type and publishing it are welded together in the setter. I want to separate them. The setter will store the value, mark it as pending in a new calTypePending field and then ask PublishPendingCalType to deliver it. That method does nothing and returns false when nothing is pending or commonStruct is null; otherwise it clears the mark, writes the mapped type, flags action 53 and returns true.

With that in place, the combined selection is small. SelectMixer takes the type and the ports, stores the ports first and then assigns CalType, so the one announcement goes out with both fields already holding the new values. For the earlier example, SelectMixer with MIXERTYPE_RECIPROCITY and PORT_12 puts PORT_12 in calPort, then writes CAL_MIXER_GAIN_SELECTED_ABPORTS__SET and calls SetActionNeeded(53) once. Going through the setter rather than repeating its work keeps one path to the shared parameters.

I considered making CalPorts flag an action too. It looks like the direct answer, but it would change existing callers: Mixer.cs assigns CalPorts on the PORT_12 subset directly and today gets no action from this setter. An extra action there could well trigger recalibration nobody asked for. It would also turn one selection into two announcements, the first of them with a half-finished state. A pair of begin and end calls would also work, but it brings a depth counter and the risk of a missing end, which is a lot of machinery for two fields.

For late delivery, the tempting option is to publish automatically when the parent is attached. I decide against it. The comment on the deserialization constructor says commonStruct stays null until SetParent is called, and attaching a parent presently raises no action from this class as far as the lines I am changing go. Doing it silently could flag a calibration while a saved setup is being restored. An explicit PublishPendingCalType leaves the moment to the caller, and the boolean result tells whether anything was actually delivered.

The ordinary assignment has to come out exactly as before. With shared parameters attached, CalType = MIXERTYPE_NORMAL still writes CAL_MIXER_GAIN_ENTIRE_CONFIG and flags 53, and assigning the same type again flags again, because the setter marks the value pending every time without comparing it to the old one. I keep that deliberately and leave a comment saying so, since repeated assignment may be how someone asks for a new calibration. Without shared parameters the field changes and nothing is thrown, also as now; the only difference is the remembered mark.

The mapping moves into its own static method, ToSharedCalType. The present switch starts from CAL_MIXER_GAIN_ENTIRE_CONFIG, assigns the same value again for MIXERTYPE_NORMAL and has an empty default, so normal and unknown types end up alike. I return that value for both cases together and CAL_MIXER_GAIN_SELECTED_ABPORTS__SET for reciprocity. The return type keeps its full qualification, because inside this class the plain name CalType is already the property.

Cloning needs a decision. InitializeFromClone copies calType and calPort straight from the clone and does not go through the setter. If a pending mark survived that, a later publish would deliver the cloned type, which nobody assigned here, on the strength of an assignment that has since been overwritten. So the clone clears the mark. A mark on the source is not carried over either: the interface the method receives is not something I want to widen for this, and the copy is meant to be silent.

Deserialization needs no new entry. The mark is about a conversation with shared parameters that a restored object does not have yet, so it starts false and is not written to the stored data. A restored subset therefore has nothing to publish until someone assigns its type. I extend the constructor comment to say this, since it is the place where a reader learns that commonStruct is null.

In PublishPendingCalType I clear the mark before touching commonStruct. If SetActionNeeded leads back into this object and assigns a type again, that inner assignment marks and publishes itself, and the outer call does not wipe anything afterwards. The price is that an exception from the shared side loses the mark, but today's setter offers no retry in that situation either, so nobody is worse off.

A test should use a recording stand-in for the shared parameters. It should pin that SelectMixer yields exactly one action 53 and that the port value read during that call is already the new one. It should assign a type with no shared parameters, attach them, and see that the first publish returns true with the mapped type and the second returns false. It should also check that cloning over a pending type leaves nothing to publish, that a repeated plain assignment still flags twice, and that a CalPorts assignment alone flags nothing. The new members sit on the class rather than on IMixerGainCalSubSet, so callers holding the interface need a cast, as the collection already does for IsUsed.

@@ -2,6 +2,8 @@
  * A mixer-gain calibration subset for one transmission port, adding a mixer gain type and a port
  * value to the key and used flag inherited from ThruRecipCalSubSet. Setting CalType maps the mixer
  * type to a calibration type on the shared parameters and flags a calibration action there.
+ * SelectMixer changes type and ports together with a single action, and a type assigned before the
+ * shared parameters are attached stays pending until PublishPendingCalType delivers it.
  * Cloning and deserialization restore the same fields without touching the shared parameters.
  */
 using System;
@@ -16,6 +18,8 @@
     {
         MixerGainType calType = MixerGainType.MIXERTYPE_NORMAL;
         TransmissionPort calPort = TransmissionPort.Port_Undefined;
+        // True while an assigned type has not reached the shared parameters. Never serialized.
+        bool calTypePending = false;
 
         #region Singleton Constructors
         /// <summary>
@@ -36,7 +40,8 @@
         /// <summary>
         /// The base constructor reads Key and IsUsed first; this loop then scans all entries and
         /// picks out only CalType and CalPorts. commonStruct is not restored and stays null until
-        /// SetParent is called.
+        /// SetParent is called. A restored subset has no type pending; only a later assignment
+        /// leaves something for PublishPendingCalType to deliver.
         /// </summary>
         protected MixerGainCalSubSet(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -87,6 +92,9 @@
             base.InitializeFromClone(clone);
             calType = clone.CalType;
             calPort = clone.CalPorts;
+            // The copied type replaces any assignment still waiting here, so there is nothing
+            // left to publish.
+            calTypePending = false;
         }
 
         #region Properties
@@ -97,34 +105,10 @@
             set
             {
                 calType = value;
-                // Without shared parameters, for example right after deserialization, only the
-                // local field changes.
-                if (commonStruct != null)
-                {
-
-                    AC_MiddleTierPublic.MTEnum.CalType ct = AC_MiddleTierPublic.MTEnum.CalType.CAL_MIXER_GAIN_ENTIRE_CONFIG;
-                    // Example: MIXERTYPE_RECIPROCITY selects CAL_MIXER_GAIN_SELECTED_ABPORTS__SET,
-                    // while MIXERTYPE_NORMAL and any other value keep
-                    // CAL_MIXER_GAIN_ENTIRE_CONFIG.
-                    switch (value)
-                    {
-                        case MixerGainType.MIXERTYPE_NORMAL:
-                            ct = AC_MiddleTierPublic.MTEnum.CalType.CAL_MIXER_GAIN_ENTIRE_CONFIG;
-                            break;
-                        case MixerGainType.MIXERTYPE_RECIPROCITY:
-                            ct = AC_MiddleTierPublic.MTEnum.CalType.CAL_MIXER_GAIN_SELECTED_ABPORTS__SET;
-                            break;
-                        default:
-                            break;
-
-                    }
-                    commonStruct.CalType =
-                        ct;
-
-                    // Called on every set that has shared parameters, even when the type is
-                    // unchanged.
-                    commonStruct.SetActionNeeded(53);
-                }
+                // Marked on every set, even when the type is unchanged, so each set that has
+                // shared parameters flags an action. Without them the type stays pending.
+                calTypePending = true;
+                PublishPendingCalType();
             }
         }
 
@@ -134,5 +118,49 @@
             set { calPort = value; }
         }
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Changes type and ports together. The ports are stored first, so the single action
+        /// flagged by the type assignment already finds both new values in place.
+        /// </summary>
+        internal void SelectMixer(MixerGainType type, TransmissionPort ports)
+        {
+            calPort = ports;
+            CalType = type;
+        }
+
+        /// <summary>
+        /// Delivers an assigned type that has not reached the shared parameters yet and flags the
+        /// calibration action. Returns false, changing nothing, when no type is pending or there
+        /// are still no shared parameters.
+        /// </summary>
+        internal bool PublishPendingCalType()
+        {
+            if (!calTypePending || commonStruct == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so that an assignment made in response to the action is not lost.
+            calTypePending = false;
+            commonStruct.CalType = ToSharedCalType(calType);
+            commonStruct.SetActionNeeded(53);
+            return true;
+        }
+
+        private static AC_MiddleTierPublic.MTEnum.CalType ToSharedCalType(MixerGainType type)
+        {
+            switch (type)
+            {
+                case MixerGainType.MIXERTYPE_RECIPROCITY:
+                    return AC_MiddleTierPublic.MTEnum.CalType.CAL_MIXER_GAIN_SELECTED_ABPORTS__SET;
+                case MixerGainType.MIXERTYPE_NORMAL:
+                default:
+                    return AC_MiddleTierPublic.MTEnum.CalType.CAL_MIXER_GAIN_ENTIRE_CONFIG;
+            }
+        }
+        #endregion
     }
 }
